An accounts-payable row can go on showing out-of-date text after its data changes. If the payee company, payee name, paid date or void date is set on a row that is already on screen, nothing tells the bound view, so the payee and date text stay as they were with no sign of a problem. A voided payment can therefore still look as if it was never voided. Changing any of these four values should refresh both the value and the text derived from it, as the assigned-currency amounts already do. Stored values and formatting must stay the same.

The weakness here is a silent one. PayToCompany, PayToName, PaidDate and VoidDate are plain auto-properties, so assigning them stores the value and does nothing else. The header comment says so outright: only the two assigned-currency amounts raise change notifications, and every other property raises none. It also says that read-only string properties format these values for display. A view bound to such a string has no way to learn that the value behind it has moved. Nothing throws and nothing is logged; the row simply goes on showing wrong text.

Two examples make this concrete. Take a displayed row whose PayToCompany is "" and whose PayToName is "Payee B". The payee text prefers the company and falls back to the name, so it reads "Payee B". Setting PayToCompany to "Company A" today stores the string and raises no event, so bound text keeps "Payee B" even though a fresh read would give "Company A". With the new setter the same assignment raises PayToCompany and then PayToDisplay, and the binding reads "Company A". Likewise, moving VoidDate from null to 5 March 2014 raises nothing today; afterwards it raises VoidDate and VoidDateDisplay, so the void text can appear.

I do not want to answer this with exceptions or message boxes. These are display values with no invalid state that I can see in their declarations: a null date is legitimate, since both are declared DateTime?, and an empty company is an expected case with its own fallback. Rejecting input would break code that rightly assigns such values. The real fault is that the item fails to report its own change, so the remedy is to report it.

The class already has a pattern for this, described in its header: a backing field, and a setter that notifies the property and then the display property computed from it. I follow it exactly, with four private fields and NotifyChanged calls using string names. The alternative would be to leave the properties alone and have whoever assigns them raise the display names afterwards. That spreads knowledge of which string depends on which value across callers, and it fails again as soon as one of them forgets. The setter is the one place every assignment passes through.

PayToName needs a little thought, because it only affects the payee text when the company is null or empty. I could raise PayToDisplay only in that case, but that would copy the fallback rule into the setter, where it could drift from the getter. Raising it always costs one redundant read when the company wins, and the text comes out the same. For the same reason I do not skip equal values: the setters notify on every assignment, which keeps them simple.

Callers keep compiling, because names, types and accessibility do not change. The purchase ticket view model creates these items with the parameterless constructor and holds them in an observable collection, and that collection reports items coming and going, not changes within an item, which is why the item has to speak for itself. What a listener will notice is extra change events for the four properties and their display strings. If some handler reacts to every event from an item, it will probably run more often; that still has to be checked, though I expect bindings to be the main consumers.

The header comment has to change as well, since its claim that only the two amounts notify becomes false. It should name the payee names and the two dates alongside them, and still say that the remaining settable properties are silent, because I am leaving those alone: this work is about values that feed a derived string.

A test should subscribe to the item's change event, assign each of the four properties in turn, and check that the property name and its display name are both raised, in that order. It should also set PayToCompany back to "" and confirm that the payee text returns to PayToName, and set VoidDate back to null and confirm that VoidDateDisplay is raised again, so clearing a value refreshes the row just as setting it does.

@@ -1,10 +1,10 @@
 /*
  * Holds one accounts-payable row for display: identifiers, payee, payment method and status,
  * amounts and dates. Read-only string properties format these values with the shared currency and
- * date formats from SystemSettings. Only the two assigned-currency amounts have backing fields and
- * raise change notifications. Each of those setters also notifies its formatted display property,
- * so bound text refreshes. Every other property is a plain auto-property that raises no
- * notification.
+ * date formats from SystemSettings. The payee names, the paid and void dates and the two
+ * assigned-currency amounts have backing fields and raise change notifications. Each of those
+ * setters also notifies the display property computed from it, so bound text refreshes. Every
+ * other settable property is a plain auto-property that raises no notification.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -16,6 +16,10 @@
     {
         private decimal _paidAmountInAssignedCurrency;
         private decimal _amountDueInAssignedCurrency;
+        private String _payToCompany;
+        private String _payToName;
+        private DateTime? _paidDate;
+        private DateTime? _voidDate;
 
         /// <summary>
         /// Starts every item with non-null strings, zero amounts, method None and status Unknown.
@@ -47,9 +51,27 @@
 
         public String ReceiptNo { get; set; }
 
-        public String PayToCompany { get; set; }
+        public String PayToCompany
+        {
+            get { return _payToCompany; }
+            set
+            {
+                _payToCompany = value;
+                NotifyChanged("PayToCompany");
+                NotifyChanged("PayToDisplay");
+            }
+        }
 
-        public String PayToName { get; set; }
+        public String PayToName
+        {
+            get { return _payToName; }
+            set
+            {
+                _payToName = value;
+                NotifyChanged("PayToName");
+                NotifyChanged("PayToDisplay");
+            }
+        }
 
         /// <summary>
         /// Prefers the company. If PayToCompany is null or "", PayToName is returned instead, and
@@ -109,9 +131,27 @@
 
         public String Operator { get; set; }
 
-        public DateTime? PaidDate { get; set; }
+        public DateTime? PaidDate
+        {
+            get { return _paidDate; }
+            set
+            {
+                _paidDate = value;
+                NotifyChanged("PaidDate");
+                NotifyChanged("PaidDateDisplay");
+            }
+        }
 
-        public DateTime? VoidDate { get; set; }
+        public DateTime? VoidDate
+        {
+            get { return _voidDate; }
+            set
+            {
+                _voidDate = value;
+                NotifyChanged("VoidDate");
+                NotifyChanged("VoidDateDisplay");
+            }
+        }
 
         /// <summary>
         /// Formats PaidAmountInAssignedCurrency, not PaidAmount.
